When the walls of a plan change, matching the recorded rooms to the spaces that now exist can discard records: two rooms that become one keep a single record, and a room left outside every space disappears. Only the surviving rooms come back, so a name, type or ceiling height somebody entered can vanish with nothing to tell them. Callers should be able to learn which records were lost and why, which room took a lost one's place, whether entered details went with them, and which rooms are new. Existing callers must keep getting the same result.

Reconciling rooms is a lossy step by design. The summary on Reconcile says that each detected space keeps one record, that a space without a record is minted a new one, and that records whose seed falls in no detected space are dropped. All of that is sensible behaviour. The trouble is that the method returns only the dictionary of rooms that stand at the end, so everything it decided on the way is thrown away.

There are two ways to lose a record, and they mean different things to a person. In the first, two seeds end up in one space because a dividing wall is gone: the RemoveAll call clears every record in that space, and only the chosen one is added to the result. In the second, a seed lies in no space at all, so its record simply stays in remaining until the method returns and remaining goes out of scope. Neither leaves any trace.

A caller can recover part of this by comparing the dictionary it passed in with the one it got back. That shows which ids are missing and which are new, but not why. To tell a merge from an orphan it has to detect the spaces again and repeat the seed test, which duplicates the decision and can drift from it. The only place that knows the reason for free is the loop that makes the decision, so that is where I want to record it.

I keep Reconcile with its present signature and return type. The project model assigns its result straight to a Rooms property and an importer uses it as well, so changing what it returns would break both for no gain. A second entry point, ReconcileWithReport, carries the loop, and Reconcile becomes a one-line call that hands back the Rooms of the report. One loop behind both means they cannot disagree on which record survives.

The alternative is an optional callback or an out parameter on Reconcile. An out parameter sits badly with assignments made inside object initialisers, and a callback makes the caller collect the pieces itself. The file already describes a result with an immutable record, so a RoomReconciliation record holding the rooms, the minted ones, the merged ones and the orphaned ones fits its style better.

For a merge, the lost record alone is not enough. The useful statement is that this room went into that one, so each entry is a MergedRoom with the whole lost Room and the id of the survivor. I keep the whole Room because its name, type and height are exactly what somebody would want to see or copy across, and it is no longer in the resulting dictionary. For orphans there is no survivor, so the plain records are enough.

Not every loss deserves attention. A blank record, with no name, an unspecified type and no ceiling height, carries nothing a person typed. IsBlank already defines that, and the ordering already uses it to prefer filled-in records. The report should use the same definition and not a second one, so IsBlank goes from private to internal and LostWithDetails filters by it. LosesDetails is then the single question a warning would ask.

Take two records whose seeds are at (1000, 1000) and (5000, 1000), the first named Kitchen and the second blank, in what is now one space of 8000 by 3000. At present the result holds Kitchen alone and the other record is gone without a word. With the report, Rooms is the same, Merged has one entry pointing from the blank record to Kitchen's id, and LosesDetails is false because nothing entered was lost.

Now give the second record the name Dining. Both are filled in, so the tie breaks by id; say Kitchen has the lower one. Today the result is again Kitchen alone, and the name Dining is gone. Under the new code Merged still has one entry, but its Record carries Dining, LostWithDetails yields it and LosesDetails is true. If there is also a record seeded at (9000, 1000), beyond the walls, it appears in Orphaned, where today it is merely missing.

The order of work inside the loop matters. The merged entries have to be gathered before RemoveAll empties the space, and the survivor has to be left out, because it matches the same containment test and would otherwise be reported as merged into itself. AddRange enumerates the query at once, so the later removal does not disturb it. After the last space, whatever remains in the list has matched nothing, and that is precisely the set of orphans; no further test is needed.

Because remaining is sorted before the loop, merged records come out with filled-in ones first and then by id within each space, and orphans follow the same order over the whole list. That keeps the report stable regardless of dictionary order, which is worth saying in the comment that already makes the promise for the survivor.

Anything that holds a room id across a wall change needs to know where that id points afterwards. SuccessorOf answers it: the id itself if the record stands, the survivor's id if it was merged, and null if it was orphaned or was never among the records. One step is enough, since a survivor is added to the result immediately and taken out of the running, so it can never be merged again in the same pass.

One trap belongs in the documentation. A minted room takes its id from RoomId.New(), so running the reconciliation twice over the same walls probably yields different ids for the new rooms. A caller that wants the report should take Rooms from it and not call Reconcile alongside, or the minted ids will not match. The cost of always building the report is a few small lists, which I expect to be negligible next to detecting the spaces.

Tests should pin down a merge of a named and a blank record, a merge of two named ones, a seed outside every space, and a space with no record, checking the matching list each time and that the others stay empty. One should check that with no losses LosesDetails is false and SuccessorOf returns the same id. Another should check that Reconcile and the report agree on a plan where every space already has a record, since minted ids cannot be compared between two calls.

@@ -52,6 +52,53 @@
         }
         return inside;
     }
+}
+
+/// <summary>
+/// A record that gave way to another because the seeds of both fell in the same space.
+/// </summary>
+/// <param name="Record">The record as it stood, with whatever a person had entered on it.</param>
+/// <param name="Into">The record that kept the space.</param>
+public sealed record MergedRoom(Room Record, RoomId Into);
+
+/// <summary>
+/// The rooms that stand after a reconciliation, and what became of the records that do not.
+/// </summary>
+/// <param name="Rooms">Every room that stands, kept and minted alike.</param>
+/// <param name="Minted">
+/// The records made for spaces that had none, largest space first. They are in
+/// <paramref name="Rooms"/> as well.
+/// </param>
+/// <param name="Merged">The records that shared a space with the one that kept it.</param>
+/// <param name="Orphaned">The records whose seed falls in no detected space.</param>
+public sealed record RoomReconciliation(
+    ImmutableDictionary<RoomId, Room> Rooms,
+    ImmutableArray<Room> Minted,
+    ImmutableArray<MergedRoom> Merged,
+    ImmutableArray<Room> Orphaned)
+{
+    /// <summary>Every record that no longer stands, the merged ones before the orphaned ones.</summary>
+    public IEnumerable<Room> Lost => Merged.Select(merge => merge.Record).Concat(Orphaned);
+
+    /// <summary>
+    /// The lost records a person had named, typed or given a height to. A blank record holds
+    /// nothing anyone entered, so its loss is not worth reporting to them.
+    /// </summary>
+    public IEnumerable<Room> LostWithDetails => Lost.Where(room => !RoomDetection.IsBlank(room));
+
+    /// <summary>Whether anything a person entered is lost with the records that went.</summary>
+    public bool LosesDetails => LostWithDetails.Any();
+
+    /// <summary>
+    /// The room that now stands where the record <paramref name="id"/> did: itself where it was
+    /// kept, the record it was merged into where it was not, and <c>null</c> where it was
+    /// orphaned or was never among the records.
+    /// </summary>
+    public RoomId? SuccessorOf(RoomId id) =>
+        // A record that kept a space is never merged later in the same pass, so one step is enough.
+        Rooms.ContainsKey(id)
+            ? id
+            : Merged.FirstOrDefault(merge => merge.Record.Id.Equals(id))?.Into;
 }
 
 /// <summary>
@@ -128,13 +175,30 @@
     /// largest first, keeps the first record whose seed falls in it, preferring records a
     /// person has named, typed or given a height to; a detected space with no record in it
     /// is minted a new one. Records whose seed falls in no detected space are dropped.
-    /// </summary>
-    public static ImmutableDictionary<RoomId, Room> Reconcile(WallGraph graph, ImmutableDictionary<RoomId, Room> rooms)
+    /// <see cref="ReconcileWithReport"/> does the same and says what became of each record.
+    /// </summary>
+    public static ImmutableDictionary<RoomId, Room> Reconcile(WallGraph graph, ImmutableDictionary<RoomId, Room> rooms) =>
+        ReconcileWithReport(graph, rooms).Rooms;
+
+    /// <summary>
+    /// Reconciles by the rules of <see cref="Reconcile"/>, and reports which rooms were minted,
+    /// which records were merged into another and which were left without a space.
+    /// </summary>
+    /// <remarks>
+    /// Minted rooms get a fresh id on every call, so a caller that wants the report takes the
+    /// rooms from it too and does not call <see cref="Reconcile"/> alongside.
+    /// </remarks>
+    public static RoomReconciliation ReconcileWithReport(
+        WallGraph graph,
+        ImmutableDictionary<RoomId, Room> rooms)
     {
         var reconciled = ImmutableDictionary.CreateBuilder<RoomId, Room>();
         // Records with a name, type or height sort before blank ones and ties break by id, so
-        // which record survives a shared space does not depend on dictionary order.
+        // which record survives a shared space does not depend on dictionary order, and neither
+        // does the order in which the lost ones are reported.
         var remaining = rooms.Values.OrderBy(room => IsBlank(room)).ThenBy(room => room.Id.Value).ToList();
+        var additions = ImmutableArray.CreateBuilder<Room>();
+        var merged = ImmutableArray.CreateBuilder<MergedRoom>();
 
         // Larger spaces choose first; a seed that lies in a nested space is claimed by the larger
         // one before the smaller one is looked at.
@@ -147,16 +211,30 @@
                 // finds it in the same space.
                 var minted = new Room(RoomId.New(), Units.PlanPoint.FromComputed(detected.LabelPoint), null, RoomType.Unspecified);
                 reconciled.Add(minted.Id, minted);
+                additions.Add(minted);
                 continue;
             }
-            // Every other record whose seed falls in the same space is dropped.
+            // Every other record whose seed falls in the same space gives way to the one kept. They
+            // are noted before the removal, which takes the kept record out of the running as well.
+            merged.AddRange(remaining
+                .Where(room => room != existing && detected.Contains(room.Seed.ToVec2()))
+                .Select(room => new MergedRoom(room, existing.Id)));
             remaining.RemoveAll(room => detected.Contains(room.Seed.ToVec2()));
             reconciled.Add(existing.Id, existing);
         }
-        return reconciled.ToImmutable();
-    }
-
-    private static bool IsBlank(Room room) =>
+        // Every space has taken its records by now, so whatever is left had its seed in none.
+        return new RoomReconciliation(
+            reconciled.ToImmutable(),
+            additions.ToImmutable(),
+            merged.ToImmutable(),
+            [.. remaining]);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="room"/> holds nothing a person entered: no name, no type and no
+    /// ceiling height.
+    /// </summary>
+    internal static bool IsBlank(Room room) =>
         room.Name is null && room.Type == RoomType.Unspecified && room.CeilingHeight is null;
 
     /// <summary>
